UdpOpenNode reads its own terminals by fixed position, although its own comment says that terminal reordering happens at the plugin node level. Once the terminals are in another order, the accessors return the wrong terminals. The unwired-terminal checks then apply one terminal's rules to another, and the net address type is worked out on the wrong input. A missing port can go unreported, and a numeric address can stay typed as a string. Each terminal should be identified correctly whatever the node's terminal order. Results for nodes in the default order must stay the same.

The accessors on UdpOpenNode are all positional: ErrorOutTerminal is Terminals[0], NetAddressTerminal is Terminals[3], PortTerminal is Terminals[7]. That holds only while the node's terminals stand in the order of the _terminalData table. The comment in GetStaticTypeSpecificTerminalData says something different: terminal reordering happens at the plugin node level, and that method therefore always returns entries in their original order. So the table is stable by design and the node's list is not, yet the rest of the class treats both as one sequence.

The type propagation loop has the same assumption. It takes node.Terminals[i], takes table entry i, and applies that entry's Required flag to that terminal. The two indices mean the same thing only before any reordering. Afterwards the loop checks one terminal against another terminal's description, and nothing in it notices, because every index is still in range and every lookup succeeds.

As an example, suppose a node's inputs are moved ahead of its outputs: net address, error in, timeout ms, service name, port, error out, actual port, connection ID. Port is left unwired and connection ID is wired. At i equal to 7 the present loop reads the port entry, whose flags differ from those of the other inputs and which I infer is the required one. The terminal it pairs with that entry is connection ID. Connection ID is connected, so the check passes and the missing port goes unreported.

With the match made by name, the same iteration still reads the port entry, but it then finds the terminal called port, which sits at position 4. TestRequiredTerminalConnected receives the unwired port and can report it. The converse mistake disappears too: with port wired and connection ID unwired, the present code would run the required check against an output that nobody has to wire.

The net address handling goes wrong in the same arrangement. NetAddressTerminal returns Terminals[3], which is now service name. If an Int32 is wired to net address and a string to service name, PullInputType runs on service name, finds a non-numeric type and sets it to String. Nothing touches the real net address, which keeps the String type it is given when the terminal info is built. With a lookup by name, net address itself is pulled, found to be numeric and set to UInt32. The comment above that code says DecomposeAsync depends on these two outcomes, so a wrong type here probably leads decomposition to treat a numeric address as text.

The name is the right key because the class already relies on it. GetTerminalInfo copies data.Name from the table into the Name of each plugin terminal, and CreateLegacyPrimitive passes td.Name to AssociateTerminalByIdentifier to connect the node's terminals to the primitive. The eight names in the table are all different, so each one identifies a single entry. Using the same identifier for the accessors and the propagation loop brings them into line with how decomposition already associates terminals.

I considered keeping positions and translating them through a record of the reordering. That would need a mapping from the base class, and nothing in these lines offers one. I also considered a dictionary from name to terminal filled at construction. It would have to be rebuilt for copied nodes, and it would add state to a node that needs none. With eight terminals, a scan on each lookup costs little and always reads the current list.

The lookup takes the node as a parameter instead of always using this. DoTypePropagationAsync receives a node argument, and its loop already reads that node's terminals, while the net address step goes through the accessor on this. The two are probably always the same object, but the method should not depend on that in one half and ignore it in the other. I fetch the net address from the passed node once, keep it in a local, and use it for the pull and for both assignments.

I want a failed lookup to be loud. Single throws InvalidOperationException when no terminal has the name or when two do. Neither should occur, since the names come from the table. If it ever did, continuing with an arbitrary terminal would bring back the kind of silent mix-up I am removing. What still has to be checked is that the base copy constructor carries terminal names over. It very probably does, because association by identifier would otherwise fail for copied nodes.

Names now matter more than they did, so I do not want them repeated as loose string literals. The text "net address" already appears in the table, in GetTerminalInfo and in CreateLegacyPrimitive, and the accessors would add yet another copy. A private constant for each terminal name, used by the table and by every lookup, means a typing mistake is a compile error instead of an exception at run time. The string values stay exactly as they are, so the identifiers used for association do not change.

The table order still matters for one thing, and I leave that alone. Legacy primitive terminal i is matched to entry i, and the 4 given for error out is the index of error in within the list. Those indices describe the primitive, not this node. The comment on the table currently says that the accessors read Terminals[0] to Terminals[7] in table order, which will no longer be true. It has to say instead that the entries fix the legacy order and that the node's own terminals are matched by name. The comment in GetStaticTypeSpecificTerminalData should also warn that its index is not a position on the node.

For a node in the default order the results are the same. Position 3 holds net address today and the lookup finds that same terminal, so an Int32 still becomes UInt32 and a string still becomes String. The loop still runs over the table from entry 0 upwards, so the checks keep their order. The accessors keep their names, their type and their public visibility. The source model obtains its node through UdpOpenNode.Create(null), and that call needs no change.

A test should first pin the default order: each of the eight accessors returns the terminal whose Name matches its table entry. A second test should put the terminals in the inputs-first order above and repeat that assertion. That test needs whatever reordering facility the plugin node level provides, and I still have to check how it is reached from a test.

Two more tests should cover type propagation on the reordered node. With port unwired and connection ID wired, the required check should land on port and leave connection ID alone. With an Int32 wired to net address and a string to service name, net address should end as UInt32 and service name should remain String. The same wiring in the default order should give the same types, which confirms that terminal order no longer affects the outcome.

@@ -19,45 +19,68 @@
     /// </summary>
     internal class UdpOpenNode : PluginNode
     {
+        // Terminal names. They identify this node's terminals, whose positions can change when the
+        // plugin node is reordered, and they are the identifiers used during decomposition.
+        private const string ErrorOutName = "error out";
+        private const string ActualPortName = "actual port";
+        private const string ConnectionIDName = "connection ID";
+        private const string NetAddressName = "net address";
+        private const string ErrorInName = "error in";
+        private const string TimeoutMsName = "timeout ms";
+        private const string ServiceNameName = "service name";
+        private const string PortName = "port";
+
         /// <summary>
         /// Term: error out
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => FindTerminalByName(this, ErrorOutName);
 
         /// <summary>
         /// Term: actual port
         /// </summary>
-        public Terminal ActualPortTerminal => Terminals[1];
+        public Terminal ActualPortTerminal => FindTerminalByName(this, ActualPortName);
 
         /// <summary>
         /// Term: connection ID
         /// </summary>
-        public Terminal ConnectionIDTerminal => Terminals[2];
+        public Terminal ConnectionIDTerminal => FindTerminalByName(this, ConnectionIDName);
 
         /// <summary>
         /// Term: net address
         /// </summary>
-        public Terminal NetAddressTerminal => Terminals[3];
+        public Terminal NetAddressTerminal => FindTerminalByName(this, NetAddressName);
 
         /// <summary>
         /// Term: error in
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[4];
+        public Terminal ErrorInTerminal => FindTerminalByName(this, ErrorInName);
 
         /// <summary>
         /// Term: timeout ms
         /// </summary>
-        public Terminal TimeoutMsTerminal => Terminals[5];
+        public Terminal TimeoutMsTerminal => FindTerminalByName(this, TimeoutMsName);
 
         /// <summary>
         /// Term: service name
         /// </summary>
-        public Terminal ServiceNameTerminal => Terminals[6];
+        public Terminal ServiceNameTerminal => FindTerminalByName(this, ServiceNameName);
 
         /// <summary>
         /// Term: port
         /// </summary>
-        public Terminal PortTerminal => Terminals[7];
+        public Terminal PortTerminal => FindTerminalByName(this, PortName);
+
+        /// <summary>
+        /// Finds a terminal of a UDP Open node independently of the node's terminal order
+        /// </summary>
+        /// <param name="node">Node that owns the terminal</param>
+        /// <param name="name">Name of the terminal, as listed in _terminalData</param>
+        /// <returns>The only terminal with the given name</returns>
+        private static Terminal FindTerminalByName(Node node, string name)
+        {
+            // Single throws if the name is missing or repeated, rather than returning a wrong terminal.
+            return node.Terminals.Single(terminal => terminal.Name == name);
+        }
 
         /// <summary>
         /// Creates and returns a new UdpOpenNode with nothing wired
@@ -82,29 +105,30 @@
         public int ResourceId => StaticResourceId;
 
         /// <summary>
-        /// Entry order fixes the terminal indices. The accessors above read Terminals[0] to
-        /// Terminals[7] in this order, and legacy primitive terminal i is matched to entry i. The 4
+        /// Entry order fixes the legacy primitive's terminal indices: legacy primitive terminal i
+        /// is matched to entry i. This node's own terminals can be reordered, so they are matched
+        /// to entries by name, never by position. The 4
         /// given for error out is the index of error in within this list, so keep the two in step
         /// if entries move. Net address is listed as UInt32, the type the legacy primitive is
         /// given, while the node's own terminal starts as String.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
-            new TypeSpecificTerminalData("error out", 0, 4, false, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(ErrorOutName, 0, 4, false, true, false, false, false, false, false,
                                          PFTypes.Error),
-            new TypeSpecificTerminalData("actual port", 2, 0, false, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(ActualPortName, 2, 0, false, true, false, false, false, false, false,
                                          PFTypes.UInt16),
-            new TypeSpecificTerminalData("connection ID", 3, 0, false, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(ConnectionIDName, 3, 0, false, true, false, false, false, false, false,
                                          UdpNetworkConnectionRefnum),
-            new TypeSpecificTerminalData("net address", 7, 0, true, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(NetAddressName, 7, 0, true, true, false, false, false, false, false,
                                          PFTypes.UInt32),
-            new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false,
+            new TypeSpecificTerminalData(ErrorInName, 8, 0, true, true, false, false, false, true, false,
                                          PFTypes.Error),
-            new TypeSpecificTerminalData("timeout ms", 9, 0, true, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(TimeoutMsName, 9, 0, true, true, false, false, false, false, false,
                                          PFTypes.Int32),
-            new TypeSpecificTerminalData("service name", 10, 0, true, true, false, false, false, false, false,
+            new TypeSpecificTerminalData(ServiceNameName, 10, 0, true, true, false, false, false, false, false,
                                          PFTypes.String),
-            new TypeSpecificTerminalData("port", 11, 0, true, false, true, false, false, false, false,
+            new TypeSpecificTerminalData(PortName, 11, 0, true, false, true, false, false, false, false,
                                          PFTypes.UInt16)
         };
 
@@ -148,7 +172,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Terminal reordering happens at the plugin node level, so always
-            // return terminals in their original order.
+            // return terminals in their original order. The index is therefore not a position in
+            // a node's Terminals; use the returned name to find the matching terminal.
             NationalInstruments.Verifier.Verify(index, index < StaticTypeSpecificData.NumberOfTerminals &&
                                                        index >= 0,
                                                 ExceptionGenerator.ArgumentOutOfRange,
@@ -186,7 +211,7 @@
                     {
                         Name = data.Name,
                         Direction = data.TerminalDirection,
-                        DataType = data.Name.Equals("net address") ? PFTypes.String : data.DefaultDataType // Get the CommonPluginNodeTerminalInfo for this node
+                        DataType = data.Name.Equals(NetAddressName) ? PFTypes.String : data.DefaultDataType // Get the CommonPluginNodeTerminalInfo for this node
                     }).ToList());
         }
 
@@ -223,8 +248,9 @@
             // unwired warning.
             for (int i = 0; i < TypeSpecificData.NumberOfTerminals; i++)
             {
-                var terminal = node.Terminals[i];
+                // i is an index into the static terminal data, not into node.Terminals.
                 var td = GetTypeSpecificTerminalData(i);
+                var terminal = FindTerminalByName(node, td.Name);
                 if (td.Required)
                 {
                     SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
@@ -238,11 +264,12 @@
             // Net address takes the wired type, then is narrowed to two outcomes. Any numeric, for
             // example Int32, becomes UInt32, and anything else becomes String. DecomposeAsync
             // depends on there being only these two.
-            SemanticAnalysisTools.PullInputType(NetAddressTerminal);
-            if (NetAddressTerminal.DataType.IsNumeric())
-                NetAddressTerminal.DataType = PFTypes.UInt32;
+            var netAddressTerminal = FindTerminalByName(node, NetAddressName);
+            SemanticAnalysisTools.PullInputType(netAddressTerminal);
+            if (netAddressTerminal.DataType.IsNumeric())
+                netAddressTerminal.DataType = PFTypes.UInt32;
             else
-                NetAddressTerminal.DataType = PFTypes.String;
+                netAddressTerminal.DataType = PFTypes.String;
             return AsyncHelpers.CompletedTask;
         }
 
@@ -302,7 +329,7 @@
                 terminal.Direction = td.TerminalDirection;
                 // Net address is skipped only when the caller wires it separately through a
                 // converter.
-                if (!(td.Name == "net address" && !associateNetAddressTerminal))
+                if (!(td.Name == NetAddressName && !associateNetAddressTerminal))
                 {
                     terminalAssociator.AssociateTerminalByIdentifier(td.Name, terminal);
                 }
